When the offer panel picks highlighted items at a starting metalevel above 60, one repeated item ends the search, so the panel can show fewer items than it asked for. High-metalevel searches should tolerate repeats as a search from 50 does. Results from 50 or below must stay the same.

The search keeps drawing paths while `_addedItems < _numberOfItems`. A path already in `_itemsPath` is a duplicate: it steps `_metalevelRange` up by one and the search draws again, unless `_metalevelRange > 60`, in which case it breaks. That 60 is absolute, while the starting value is not. It is 50 in the fallback branch, but otherwise it probably follows the player's progress and can be higher. The bound works as a retry allowance only when the search starts well below it.

Two starting values show the effect, counting duplicates alone. From 50, duplicates at 50 through 60 are tolerated, eleven in all, and one at 61 stops the search. From 70, the very first duplicate satisfies `70 > 60`, so a request for three paths can come back with one. With the limit derived from the start, 50 gives `Mathf.Max( 60, 60 )`, which is 60 and behaves as before. 70 gives 80, so duplicates at 70 through 80 are tolerated and one at 81 stops, the same eleven.

Simply raising the constant would only move the problem to a higher metalevel, and it would lengthen the search for everyone else. A plain start plus ten would cut the allowance for low starts: from 30 the limit would fall from 60 to 40. Taking the larger of the two keeps every start up to 50 exactly as it is. Starts from 51 to 60 gain a few retries, since 55 now stops above 65 instead of above 60. The limit has to be computed once before the loop, because `_metalevelRange` moves during it and a limit recomputed from it would never be reached.

The loop still ends, because each tolerated duplicate raises the metalevel towards a fixed limit. A small item pool can therefore still yield fewer paths than requested. It remains to be checked that the reward source copes with metalevels about ten above the highest start. A test should pin the tolerated duplicates for starts of 30, 50 and 70. The offer layouts hold this panel as a public field, and nothing they use changes shape.

@@ -173,6 +173,12 @@
 		{
 			_metalevelRange = 50;
 		}
+
+		// Highest metalevel at which a duplicate is still retried. It is never below 60 and always
+		// leaves a margin above the starting metalevel, so a high start gets its retries too.
+		const int _minimumDuplicateLimit = 60;
+		const int _duplicateLimitMargin = 10;
+		int _duplicateMetalevelLimit = Mathf.Max( _minimumDuplicateLimit, _metalevelRange + _duplicateLimitMargin );
 		
 		while( _addedItems < _numberOfItems )
 		{
@@ -185,9 +191,9 @@
 			if( !string.IsNullOrEmpty( _equipableItemPath ) )
 			{
 				// A new path is kept. A duplicate raises the metalevel by one, unless it is
-				// already above 60, which ends the search early. Starting at 50, duplicates at 50
-				// through 60 step it up, and a duplicate at 61 returns fewer paths than were asked
-				// for.
+				// already above the duplicate limit, which ends the search early. Starting at 50,
+				// duplicates at 50 through 60 step it up, and a duplicate at 61 returns fewer paths
+				// than were asked for. Starting at 70, the same happens at 81.
 				if( !_itemsPath.Contains( _equipableItemPath ) )
 				{
 					_itemsPath.Add( _equipableItemPath );
@@ -195,7 +201,7 @@
 					continue;
 				}
 				
-				if( _metalevelRange > 60 )
+				if( _metalevelRange > _duplicateMetalevelLimit )
 				{
 					break;
 				}
